When part of an order is paid by online check, the printed blank shows an amount to pay and a change that do not match. The change subtracts the online amount a second time. The amount to pay can also go negative when the online sum exceeds what is left after deductions. The change should be exactly what was tendered minus the amount to pay, and the amount to pay should never fall below zero.

Three members work together here. GetClearCost() takes Cost minus PayedPerBonus, DiscountAmount, CompensationAmount and CertificateNominal, and clamps the result at 0. ClearCost subtracts OnlineSum from that base. ChangedReturn starts from TenderedAmount and subtracts both the clamped base and OnlineSum. Since ClearCost equals GetClearCost() minus OnlineSum, ChangedReturn works out to TenderedAmount - ClearCost - 2 × OnlineSum. The online part is therefore taken off twice on top of ClearCost, which already subtracts it once. The blank prints ClearCost as FOR_PAY and ChangedReturn as CHANGED_RETURN, so the customer sees two numbers that do not add up.

Take the example in the existing comment. Cost is 1000, PayedPerBonus 100, OnlineSum 200 and TenderedAmount 1200. Today ClearCost is 700 and ChangedReturn is 100. If the cash tendered is set against the 700 that is due, the change should be 500. Even if TenderedAmount is read as including the online part, the change would be 300. No reading gives 100. The double subtraction is the only source of the mismatch.

The second weakness is that the clamp sits on the wrong step. It guards the fiscal base, but OnlineSum is subtracted after the clamp. Take Cost 1000, CertificateNominal 900 and OnlineSum 200. Today ClearCost is -100, and the blank would print a negative amount to pay. I move the clamp to the outside: ClearCost becomes Math.Max(0, GetClearCost() - (OnlineSum ?? 0)). GetClearCost() keeps its own clamp, so a large certificate still cannot make the base negative before the online part is applied. With that input ClearCost becomes 0.

For ChangedReturn I define it directly as TenderedAmount - ClearCost rather than repeating the arithmetic. FOR_PAY and CHANGED_RETURN then agree by construction, and any later change to how ClearCost is computed carries over. The alternative is to keep the expanded formula and just drop the extra "- (OnlineSum ?? 0)". That does not pick up the new clamp. It would also leave the two properties free to drift apart again. ChangedReturn stays unclamped on purpose: a negative value still signals that less was tendered than is due. With the example above it becomes 1200 - 700 = 500. With no online payment, OnlineSum is null and counts as 0, so both properties give the same results as before.

The summary comment above ChangedReturn describes the old behaviour, including the 100 result, so I rewrite it with the new rule and the 500 result. I also note on the OnlineSum field that it is subtracted from the amount to pay exactly once. Tests should pin down these cases:
- the 1000/100/200/1200 case giving ClearCost 700 and ChangedReturn 500;
- the certificate-plus-online case giving ClearCost 0 rather than -100;
- a null OnlineSum, where results must not change;
- a tender smaller than ClearCost, which must still give a negative ChangedReturn.

@@ -27,7 +27,8 @@
         public bool IsOnlineCheck { get; set; }
 
         /// <summary>
-        /// Сум оплаты онлайн-чек
+        /// Сум оплаты онлайн-чек. Subtracted once from the amount to pay (ClearCost); the change
+        /// (ChangedReturn) is then counted from that amount and does not subtract it again.
         /// </summary>
         public decimal? OnlineSum = null;
 
@@ -204,17 +205,18 @@
 
 
         /// <summary>
-        /// Deductions larger than Cost clamp the fiscal base at 0, and OnlineSum (null counts as 0)
-        /// is subtracted afterwards, so ClearCost and ChangedReturn can still be negative.
-        /// ChangedReturn subtracts both the clamped base and OnlineSum from TenderedAmount.
+        /// Change is TenderedAmount minus the amount to pay (ClearCost). OnlineSum is already taken
+        /// into account in ClearCost and is not subtracted a second time. The change is not
+        /// clamped, so it is negative when less is tendered than is due.
         /// Example: Cost 1000, PayedPerBonus 100, OnlineSum 200 and TenderedAmount 1200 give
-        /// ClearCost 700 and ChangedReturn 100.
-        /// </summary>
-        public decimal ChangedReturn => TenderedAmount - GetClearCost() - (OnlineSum ?? 0);
-        /// <summary>
-        /// Фиск сумма к оплате
-        /// </summary>
-        public decimal ClearCost => GetClearCost() - (OnlineSum ?? 0);
+        /// ClearCost 700 and ChangedReturn 500.
+        /// </summary>
+        public decimal ChangedReturn => TenderedAmount - ClearCost;
+        /// <summary>
+        /// Фиск сумма к оплате: the fiscal base minus OnlineSum (null counts as 0). Deductions or an
+        /// online payment larger than the remaining cost give 0, never a negative amount.
+        /// </summary>
+        public decimal ClearCost => Math.Max(0, GetClearCost() - (OnlineSum ?? 0));
         /// <summary>
         /// Рассчет фискальной суммы
         /// </summary>
